When the text boxes of a slide are merged into one SmartArt box, the paragraphs do not always come out in reading order. The basic-matrix row detection only compares neighbouring boxes, so one box can land in the middle of a row it does not belong to. Vertical tables get no column grouping at all. Boxes sharing a coordinate can come out in any order because the sort is unstable. The merge should read boxes line by line with a fixed tolerance and break ties by slide order. The reading order itself should also be available without merging.

CombineAllTextBoxes wraps each TEXT_BOX object in a CTextBox. The sort key, Cordination, is the box's Left for VERTICAL_TABLE and its Top for every other group. It sorts the list with List.Sort through CTextBox.CompareTo, which compares Cordination and nothing else. Only for BASIC_MATRIX does it then run a bubble pass. The pass swaps two adjacent boxes when their tops differ by less than 20f and the first sits further right. Finally the paragraphs of the boxes are appended to one new Pr_TextBox in that order, the old text boxes are removed, and the combined box is added.

The bubble pass has no real notion of a row. "Same row" is decided pairwise between whatever two boxes happen to be next to each other at that moment, and that relation is not transitive. Take three boxes: A at top 100, left 50; B at top 115, left 300; C at top 125, left 100. After the sort the list is A, B, C. In the first pass A and B do not swap, because 50 is not greater than 300. B and C differ by 10 in top and B is further right, so they swap, giving A, C, B. Further passes change nothing, because A and C differ by 25 and C is left of B. The text is read as A, C, B. C, the lowest box, ends up between two boxes that are 15 points apart and plainly share a row. That is exactly the SmartArt layout the method's own comment describes, and the combined text comes out scrambled.

Vertical tables have the mirror problem with no treatment at all. Two boxes in the same column whose lefts differ by a point or two are ordered purely by left. The lower box can be read first just because it was nudged slightly to the left.

The third issue is ties. List.Sort is documented as unstable. When two boxes have exactly the same Top, or the same Left in a vertical table, their relative order is not guaranteed and can come out either way. Pasted layouts often have aligned edges, so ties are common. Equal coordinates should fall back to the order the boxes have in _pObjects, which is the slide order.

I want one ordering rule for all three cases. Each box gets a leading coordinate (Cordination) and a secondary one. For VERTICAL_TABLE they are Left then Top; for everything else, Top then Left. Each box also remembers its position among the slide's text boxes in a new Order field. CompareTo compares Cordination and then Order, so the first sort is total and deterministic. For BASIC_MATRIX and VERTICAL_TABLE a second step walks the sorted list and cuts it into lines. A line is anchored at its first box, and a following box joins it only while its leading coordinate is less than the tolerance away from that anchor. Each line is then sorted by Secondary and then Order, and the lines are concatenated. Anchoring at the first box is the important choice. A line cannot creep down the slide through a chain of boxes that are each close to their neighbour but far from the start. The partition then depends only on the boxes, not on the swap history.

The 20f threshold becomes a named LineTolerance constant next to the other slide state. It is used in one place now, but it is the number someone will want to tune. The condition keeps the spirit of the old "less than 20f" test: a difference of exactly 20 starts a new line, as it would have failed the old strict comparison. The old test measured between neighbours and the new one measures from the anchor, so "within 20 of the row's first box" is slightly tighter than "within 20 of the previous box". That tightening is the point, since it stops the chaining.

I considered patching the bubble pass, for example by comparing against the row's first element instead of the neighbour. But a bubble pass that swaps in place cannot cleanly keep track of where a row begins. An explicit partition is shorter to reason about and runs in one linear walk after an n log n sort, instead of n squared comparisons. I also considered a full two-key sort on (rounded Top, Left). Rounding to a grid has boundary artefacts: 119 and 121 land in different buckets although they are two points apart. The anchored line avoids that.

The ordering also gets its own public method, GetTextBoxesInReadingOrder, returning the Pr_TextBox objects in order. CombineAllTextBoxes calls it and only does the merge. The normalizers that currently read raw X and Y lists, and then decide whether to combine, probably need the same order to reason about layout. Keeping the rule in one place means the order they inspect is the order the merge uses. It returns an empty list rather than null when there are no text boxes. That is unlike the GetTextBoxes getters, but the merge loop simply iterates it, and an empty slide still ends up with one empty combined box exactly as before.

On the example above, the new code sorts by top into A(100), B(115), C(125). The anchor is 100: B at 15 joins and C at 25 starts a new line. The first line is ordered by left as A(50), B(300), so the text reads A, B, C instead of A, C, B. A second case: three boxes at tops 100, 110 and 118 with lefts 300, 200 and 100. The old passes eventually reverse them to 118, 110, 100. The new code puts all three within 18 of the anchor and orders them by left, giving the same 118, 110, 100. When rows really are rows, the result is unchanged.

For groups other than BASIC_MATRIX and VERTICAL_TABLE, such as the VerticalList case the normalizer uses, there is no line grouping. The only difference is that equal tops now come out in slide order instead of an unspecified one. For VERTICAL_TABLE the behaviour changes on purpose. Boxes whose lefts are within the tolerance of a column's first box are read top to bottom. Columns are still read left to right, as the old comment promised.

Nothing else about the merge changes. The combined box keeps its fixed position and size and its SmartArtGroup. Paragraphs are still shared rather than copied, all TEXT_BOX objects are still removed through PredicateTextBox, and the new box is still appended at the end. The cast obj as Pr_TextBox is used as before. The comments on CompareTo and the combine method are updated, because "orders by the chosen coordinate only" is no longer true. CompareWithinLine lives on CTextBox as a static comparison so that List.Sort can take it as a method group.

A test should pin down the A/B/C matrix case above, reading A, B, C. It should also check a chain of tops 100, 115, 130 with lefts 300, 200, 100, which must split into two lines: the first two ordered as 200, 300, then 130 alone. For vertical tables, boxes at lefts 100 and 102 with tops 300 and 50 must read the top-50 box first. Several boxes with identical tops in a non-matrix group, enough of them that the framework sort is no longer insertion-based, must come out in _pObjects order. A slide with no text boxes must still produce a single empty combined box.

@@ -17,6 +17,12 @@
         /// </summary>
         public HashSet<int> _cleanerRemoveObjIds = new HashSet<int>();
         public Pr_Tags _slideTags = new Pr_Tags();
+
+        /// <summary>
+        /// Text boxes whose leading edges (top for rows, left for vertical-table columns) lie
+        /// less than this many points from the first box of a line are read as one line.
+        /// </summary>
+        private const float LineTolerance = 20f;
         #endregion
 
         #region Constructors
@@ -96,59 +102,13 @@
         ///           text  text  text  
         /// is composed by 6 textboxes
         /// Based on the group type of the slide, 
-        /// this function combines all textboxes into one
+        /// this function combines all textboxes into one, taking their paragraphs
+        /// in the reading order given by GetTextBoxesInReadingOrder
         /// </summary>
         public void CombineAllTextBoxes(N_Design.DeTa_SmartArt.SmartArtGroups saType)
         {
-            List<CTextBox> TextBoxes = new List<CTextBox>();
-
-            // collect all the textboxes
-            foreach (Pr_SlideObject obj in _pObjects)
-            {
-                if (obj._type == N_EngineGlobals.ObjectType.TEXT_BOX)
-                {
-                    Pr_TextBox textbox = obj as Pr_TextBox;
-                    CTextBox saTextBox = new CTextBox();
-                    // Vertical tables order boxes left to right; every other group orders them top
-                    // to bottom.
-                    if (saType == N_Design.DeTa_SmartArt.SmartArtGroups.VERTICAL_TABLE)
-                    {
-                        saTextBox.Cordination = textbox.Left;
-                    }
-                    else
-                    {
-                        saTextBox.Cordination = textbox.Top;
-                    }
-
-                    saTextBox.TextBox = textbox;
-
-                    TextBoxes.Add(saTextBox);
-                }
-            }
-
-            // utilize the IComparable<CTextBox> that sorts by cordination
-            TextBoxes.Sort();
-
-            // this is the case there are multiple textboxes in one line
-            if (saType == N_Design.DeTa_SmartArt.SmartArtGroups.BASIC_MATRIX)
-            {
-                // Bubble pass: boxes whose tops differ by under 20 points count as one row and are
-                // reordered left to right. Tops 100 and 112 with lefts 300 and 50 swap.
-                for (int i = 0; i < TextBoxes.Count; i++)
-                {
-                    for (int j = 0; j < TextBoxes.Count - 1; j++)
-                    {
-                        CTextBox box1 = TextBoxes[j];
-                        CTextBox box2 = TextBoxes[j + 1];
-                        if (System.Math.Abs(box1.TextBox.Top - box2.TextBox.Top) < 20f && box1.TextBox.Left > box2.TextBox.Left)
-                        {
-                            TextBoxes[j] = box2;
-                            TextBoxes[j + 1] = box1;
-                        }
-                    }
-                }
-            }
-            // re-organize the textbox order
+            List<Pr_TextBox> ordered = GetTextBoxesInReadingOrder(saType);
+
             // collect all the runs
             Pr_TextBox combinedBox = new Pr_TextBox(GetObjectNewID(), 100f,
                                                     36f,
@@ -156,10 +116,10 @@
                                                     360f);
             
             combinedBox._designInfo.SmartArtGroup = saType;
-            foreach (CTextBox tbox in TextBoxes)
+            foreach (Pr_TextBox tbox in ordered)
             {
                 // Paragraph objects are shared with the original boxes, not copied.
-                combinedBox._text._pParagraphs.AddRange(tbox.TextBox._text._pParagraphs);
+                combinedBox._text._pParagraphs.AddRange(tbox._text._pParagraphs);
             }
 
             // clean out all the textboxes
@@ -167,6 +127,103 @@
 
             // add our combined new textbox
             _pObjects.Add(combinedBox);
+        }
+
+        /// <summary>
+        /// Returns the slide's textboxes in the order their text should be read for the given
+        /// SmartArt group. Vertical tables are read column by column, left to right, and top to
+        /// bottom within a column; basic matrices are read row by row, top to bottom, and left
+        /// to right within a row; every other group is read top to bottom. Boxes that tie on
+        /// every coordinate keep the order they have on the slide.
+        /// </summary>
+        /// <returns>ordered list of textboxes, empty if the slide has none</returns>
+        public List<Pr_TextBox> GetTextBoxesInReadingOrder(N_Design.DeTa_SmartArt.SmartArtGroups saType)
+        {
+            bool columnWise = saType == N_Design.DeTa_SmartArt.SmartArtGroups.VERTICAL_TABLE;
+            bool groupLines = columnWise || saType == N_Design.DeTa_SmartArt.SmartArtGroups.BASIC_MATRIX;
+            List<CTextBox> TextBoxes = new List<CTextBox>();
+
+            // collect all the textboxes, remembering where each one sits among them
+            foreach (Pr_SlideObject obj in _pObjects)
+            {
+                if (obj._type == N_EngineGlobals.ObjectType.TEXT_BOX)
+                {
+                    Pr_TextBox textbox = obj as Pr_TextBox;
+                    CTextBox saTextBox = new CTextBox();
+                    // Vertical tables lay out their lines as columns, so the left edge leads and
+                    // the top orders boxes inside a column; every other group does the reverse.
+                    if (columnWise)
+                    {
+                        saTextBox.Cordination = textbox.Left;
+                        saTextBox.Secondary = textbox.Top;
+                    }
+                    else
+                    {
+                        saTextBox.Cordination = textbox.Top;
+                        saTextBox.Secondary = textbox.Left;
+                    }
+
+                    saTextBox.TextBox = textbox;
+                    saTextBox.Order = TextBoxes.Count;
+
+                    TextBoxes.Add(saTextBox);
+                }
+            }
+
+            // utilize the IComparable<CTextBox> that sorts by cordination, then slide order
+            TextBoxes.Sort();
+
+            // matrices and vertical tables may hold several textboxes on one line
+            if (groupLines)
+            {
+                TextBoxes = OrderByLines(TextBoxes);
+            }
+
+            List<Pr_TextBox> ordered = new List<Pr_TextBox>(TextBoxes.Count);
+            foreach (CTextBox box in TextBoxes)
+            {
+                ordered.Add(box.TextBox);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Splits boxes already sorted by their leading coordinate into lines and orders each
+        /// line by its secondary coordinate. A line is anchored at its first box, so a box joins
+        /// it only while it lies less than LineTolerance from that anchor; a chain of near
+        /// neighbours cannot stretch one line across the slide.
+        /// </summary>
+        private static List<CTextBox> OrderByLines(List<CTextBox> sorted)
+        {
+            List<CTextBox> result = new List<CTextBox>(sorted.Count);
+            List<CTextBox> line = new List<CTextBox>();
+            float lineStart = 0f;
+
+            foreach (CTextBox box in sorted)
+            {
+                if (line.Count > 0 && box.Cordination - lineStart >= LineTolerance)
+                {
+                    line.Sort(CTextBox.CompareWithinLine);
+                    result.AddRange(line);
+                    line.Clear();
+                }
+
+                if (line.Count == 0)
+                {
+                    lineStart = box.Cordination;
+                }
+
+                line.Add(box);
+            }
+
+            if (line.Count > 0)
+            {
+                line.Sort(CTextBox.CompareWithinLine);
+                result.AddRange(line);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -371,13 +428,32 @@
     {
         public Pr_TextBox TextBox;
         public float Cordination;
-
-        /// <summary>
-        /// Orders by the chosen coordinate only; the text box itself plays no part.
+        public float Secondary;     // coordinate that orders boxes within one line
+        public int Order;           // position among the slide's textboxes, breaks ties
+
+        /// <summary>
+        /// Orders by the chosen coordinate, then by position on the slide so that equal
+        /// coordinates always come out in slide order; the text box itself plays no part.
         /// </summary>
         public int CompareTo(CTextBox other)
         {
-            return this.Cordination.CompareTo(other.Cordination);
+            int result = this.Cordination.CompareTo(other.Cordination);
+            if (result != 0)
+                return result;
+
+            return this.Order.CompareTo(other.Order);
+        }
+
+        /// <summary>
+        /// Orders boxes that share a line by the secondary coordinate, then by slide position.
+        /// </summary>
+        public static int CompareWithinLine(CTextBox a, CTextBox b)
+        {
+            int result = a.Secondary.CompareTo(b.Secondary);
+            if (result != 0)
+                return result;
+
+            return a.Order.CompareTo(b.Order);
         }
     }
 }
